Each `Set…Config` method on the config context refuses a second call. Its exception hint tells the caller to use `context.Replace…Config()` instead. Only the theme config actually has such a replace method on the context. For app, audio, game, level, scene, service and view configs, the advice points at nothing. Callers must dig out the entity and mutate it themselves, or destroy and re-set it. Every config kind should offer the same replace operation the theme already has: create the config when it is missing, otherwise update it in place.

The context keeps one entity per config kind. Each kind has an entity getter built on `GetGroup(ConfigMatcher.X).GetSingleEntity()`, a has-check comparing that entity with null, and a `SetX` method. `SetX` throws an `EntitasException` when the entity already exists, and otherwise creates a fresh entity and calls `AddX` on it. The theme kind has one more piece: `ReplaceThemeConfig`. It looks up `themeConfigEntity`, goes through `SetThemeConfig` when that is null, and otherwise calls `entity.ReplaceThemeConfig(newValue)` on the existing entity.

The gap shows in the exception text itself. `SetGameConfig` throws with the hint "You should check if the context already has a gameConfigEntity before setting it or use context.ReplaceGameConfig()." The app, audio, level, scene, service and view Set methods give the same kind of hint. On this context, only `ReplaceThemeConfig` exists.

Take a caller that has run `SetGameConfig(a)` at startup and later wants to swap in `b`. Today `SetGameConfig(b)` throws "Could not set GameConfig!" followed by the context and the hint. If the caller follows the hint and writes `config.ReplaceGameConfig(b)`, it does not compile. The only routes left are reaching into `gameConfigEntity` and replacing the component by hand, or destroying the entity and setting it again. The second route throws away the entity identity that the theme comment calls out as the point of replacing in place.

So the fix is to give the seven other kinds the same operation the theme already has. The approach is settled by the code: `ReplaceThemeConfig` is the model, and the error messages name the methods they expect. Each new method is `public void ReplaceXConfig(IXConfig newValue)` and does four things. It reads the `xConfigEntity` getter once into a local. If that is null, it calls `SetXConfig(newValue)`. Otherwise it calls `entity.ReplaceXConfig(newValue)`. It returns `void`, matching the theme. Keeping the return type identical means a caller can treat every kind alike, and the theme method stays untouched.

I considered returning the entity instead, which would be handy. But then the theme would be the odd one out, or its signature would have to change. Changing a public signature that other code may already call is not worth it for this.

I also considered implementing the replace by destroying the existing entity and calling `SetX` again. That works through the base library alone, but it hands out a new entity each time. Anything that cached `gameConfigEntity` would then point at a dead entity. The in-place replace keeps the same `ConfigEntity`, which is what the theme's comment promises. The Set methods already call `entity.AddAppConfig`, `entity.AddGameConfig` and so on. The entity API probably also carries the matching `ReplaceAppConfig`, `ReplaceGameConfig`, …, since it evidently has `ReplaceThemeConfig` next to `AddThemeConfig`. That still has to be confirmed for each kind when building, but it is the same generated shape in every case.

The Set methods stay exactly as they are. The has-check, the exception type, the message and the hint text are all unchanged. The hint becomes true rather than being rewritten. Contexts still constructs the context with `new ConfigContext()` and exposes it as `config`, so nothing on that side moves. The only visible change for callers is seven new public methods: `ReplaceAppConfig`, `ReplaceAudioConfig`, `ReplaceGameConfig`, `ReplaceLevelConfig`, `ReplaceSceneConfig`, `ReplaceServiceConfig` and `ReplaceViewConfig`.

One comment needs attention. The summary above the scene getters says the scene, service and view configs "have the same shape as GameConfig: entity, component getter, has-check and a one-time Set". Once Replace exists for all of them, that description leaves out part of the shape. I will extend it to mention the replace that creates or updates. The other comments remain accurate. The AppConfig summary still says Set throws on a second call, which it does. The theme summary still describes only the theme method.

App and audio configs have no component getter and no shorthand on this context. Their Replace methods do not need one, because they go through `appConfigEntity` and `audioConfigEntity` and act on the entity directly. I am not adding getters for those two here. That would be a separate change to what the context exposes.

Next, the case where the context is empty. `ReplaceAppConfig(x)` finds `appConfigEntity` null and calls `SetAppConfig(x)`. Inside, `hasAppConfig` runs the group lookup again, still finds nothing, creates an entity and adds the component. Afterwards `hasAppConfig` is true. A second `ReplaceAppConfig(y)` finds that entity and replaces on it, so the group still holds exactly one entity. `GetSingleEntity` would throw if it ever saw two. Replace never creates a second entity while one exists, so it cannot cause that. Calling `SetAppConfig` after any Replace still throws, exactly as before.

Consider a worked example with levels. Suppose `SetLevelConfig(first)` ran at startup and a level switch then calls `ReplaceLevelConfig(second)`. Today that call does not exist, and `SetLevelConfig(second)` throws. With the new method, `levelConfigEntity` returns the same entity as before, and `level` now returns `second`. The shorthand getters read through the entity on every call and cache nothing, so the new value shows up immediately.

A test should pin down several things. Replace on an empty context creates exactly one entity, and the has-check becomes true. A second Replace returns the same entity reference from the `xConfigEntity` getter and leaves the group count at one. Shorthands such as `game`, `level` and `view` yield the newest value after a Replace. `SetX` still throws `EntitasException` once Replace has created the entity. Running this for one kind with a shorthand and for app or audio, which lack one, would cover both shapes.

@@ -48,6 +48,15 @@
         return entity;
     }
 
+    public void ReplaceAppConfig(IAppConfig newValue) {
+        var entity = appConfigEntity;
+        if (entity == null) {
+            entity = SetAppConfig(newValue);
+        } else {
+            entity.ReplaceAppConfig(newValue);
+        }
+    }
+
     /// <summary>
     /// AudioConfig has the same shape as AppConfig; its entity carries AudioConfigComponent, whose
     /// value is an IAudioConfig.
@@ -65,6 +74,15 @@
         return entity;
     }
 
+    public void ReplaceAudioConfig(IAudioConfig newValue) {
+        var entity = audioConfigEntity;
+        if (entity == null) {
+            entity = SetAudioConfig(newValue);
+        } else {
+            entity.ReplaceAudioConfig(newValue);
+        }
+    }
+
     public ConfigEntity gameConfigEntity { get { return GetGroup(ConfigMatcher.GameConfig).GetSingleEntity(); } }
     /// <summary>
     /// Reads through gameConfigEntity without a null check, so it throws when no GameConfig has
@@ -83,6 +101,15 @@
         return entity;
     }
 
+    public void ReplaceGameConfig(IGameConfig newValue) {
+        var entity = gameConfigEntity;
+        if (entity == null) {
+            entity = SetGameConfig(newValue);
+        } else {
+            entity.ReplaceGameConfig(newValue);
+        }
+    }
+
     public ConfigEntity levelConfigEntity { get { return GetGroup(ConfigMatcher.LevelConfig).GetSingleEntity(); } }
     /// <summary>
     /// Like gameConfig, these component getters assume the entity has been set, and each read goes
@@ -101,9 +128,18 @@
         return entity;
     }
 
+    public void ReplaceLevelConfig(ILevelConfig newValue) {
+        var entity = levelConfigEntity;
+        if (entity == null) {
+            entity = SetLevelConfig(newValue);
+        } else {
+            entity.ReplaceLevelConfig(newValue);
+        }
+    }
+
     /// <summary>
     /// The scene, service and view configs have the same shape as GameConfig: entity, component
-    /// getter, has-check and a one-time Set.
+    /// getter, has-check, a one-time Set and a Replace that creates or updates the entity.
     /// </summary>
     public ConfigEntity sceneConfigEntity { get { return GetGroup(ConfigMatcher.SceneConfig).GetSingleEntity(); } }
     public SceneConfigComponent sceneConfig { get { return sceneConfigEntity.sceneConfig; } }
@@ -119,6 +155,15 @@
         return entity;
     }
 
+    public void ReplaceSceneConfig(ISceneConfig newValue) {
+        var entity = sceneConfigEntity;
+        if (entity == null) {
+            entity = SetSceneConfig(newValue);
+        } else {
+            entity.ReplaceSceneConfig(newValue);
+        }
+    }
+
     public ConfigEntity serviceConfigEntity { get { return GetGroup(ConfigMatcher.ServiceConfig).GetSingleEntity(); } }
     public ServiceConfigComponent serviceConfig { get { return serviceConfigEntity.serviceConfig; } }
     public bool hasServiceConfig { get { return serviceConfigEntity != null; } }
@@ -133,6 +178,15 @@
         return entity;
     }
 
+    public void ReplaceServiceConfig(IServiceConfig newValue) {
+        var entity = serviceConfigEntity;
+        if (entity == null) {
+            entity = SetServiceConfig(newValue);
+        } else {
+            entity.ReplaceServiceConfig(newValue);
+        }
+    }
+
     public ConfigEntity themeConfigEntity { get { return GetGroup(ConfigMatcher.ThemeConfig).GetSingleEntity(); } }
     public ThemeConfigComponent themeConfig { get { return themeConfigEntity.themeConfig; } }
     public bool hasThemeConfig { get { return themeConfigEntity != null; } }
@@ -176,6 +230,15 @@
         return entity;
     }
 
+    public void ReplaceViewConfig(IViewConfig newValue) {
+        var entity = viewConfigEntity;
+        if (entity == null) {
+            entity = SetViewConfig(newValue);
+        } else {
+            entity.ReplaceViewConfig(newValue);
+        }
+    }
+
     /// <summary>
     /// Shorthand chains: e.g. game reads gameConfigEntity, then its GameConfig component, then
     /// value; a missing entity anywhere in the chain throws instead of returning null.
